For a playlist that cycles on an interval, the runtime state holds the current item and the moment it came up, but it cannot say when the next change is due. Anyone wanting a countdown has to redo that arithmetic, including the one-minute minimum. Let the state answer both when the next change is due and how long is left at a given time. Give no answer when the interval decides nothing: for a CUT, before anything plays, or with fewer than two items. Saved playlists must stay as they are.

PlaylistState carries CurrentId, ChangedAt, Position and Order, which is everything about the past of a running playlist and nothing about its future. The other half of the answer is IntervalMinutes on Playlist, a plain int with a default of 30. Whoever wants to show the time left must join the two by hand. The sum looks trivial, but it has a trap: the scheduler treats the interval as at least one minute when it decides that a change is due, while the property itself returns whatever was entered. A countdown built straight on IntervalMinutes would disagree with the wall for zero or a negative number.

I therefore want the minimum expressed once, next to the raw value, as a TimeSpan called Interval. I could clamp inside the init accessor of IntervalMinutes instead, but then a saved 0 would read back as 1 and be written out differently, which alters stored data for no benefit. I keep Interval internal: the JSON serializer skips non-public properties by default, and so does the ToString that a record generates. The scheduler can take it over later in place of its own expression, but that is separate work.

The question itself belongs on the state, because ChangedAt is there and the playlist can be passed in. NextChangeAt returns ChangedAt plus the interval as a nullable DateTime, and TimeUntilChange turns that into a remaining span for a given now. I pass now in as a parameter so that the answer stays testable and the caller chooses the clock. Both are methods, not properties, since they need the playlist. Reading the interval from that playlist also means that a change of interval from 30 to 5 moves the due time at once, with no stale copy in the state.

Take a state on "a" with ChangedAt at 12:00, an order of "a" and "b", and an interval of 30. Today the state yields only those raw values. With the new methods the due time is 12:30, and at 12:10 there are 20 minutes left. With an interval of 0, adding the raw minutes by hand gives 12:00, as if the change were due the instant the item appeared; NextChangeAt gives 12:01, which matches the scheduler's minimum.

Several cases deserve no time at all, and null says that better than a made-up date. A CUT follows the wall clock, so the interval means nothing there. A state with a null CurrentId, such as the one the host begins with, has nothing on the wall yet. An order with a single item has nothing to move on to, so counting down to the same picture would mislead. A due time already past, say at 12:45 in the example after the machine has slept, is different: a change is owed, so the remaining time is zero and never negative. If the clock is set back, the remaining time can exceed the interval, which agrees with a due check based on now minus ChangedAt.

Tests should pin down the 12:30 and 20 minute pair, the one-minute minimum for 0, zero at exactly 12:30 and later, and null for each of the three cases without an answer. A round trip of a playlist through JSON should also confirm that no extra key appears. The comment on IntervalMinutes should mention the minimum, and the summary of the state should mention its new role.

@@ -12,8 +12,17 @@
     string Name,
     IReadOnlyList<string> ItemIds)
 {
-    /// <summary>Minutes between changes in a plain cycle.</summary>
+    /// <summary>
+    /// Minutes between changes in a plain cycle, kept as entered. Anything below one runs as one minute,
+    /// see <see cref="Interval"/>.
+    /// </summary>
     public int IntervalMinutes { get; init; } = 30;
+
+    /// <summary>
+    /// How long one item really stays on the wall in a plain cycle. Internal on purpose: it is derived,
+    /// so it must not end up in the saved playlist.
+    /// </summary>
+    internal TimeSpan Interval => TimeSpan.FromMinutes(Math.Max(1, IntervalMinutes));
 
     public bool Shuffle { get; init; }
 
@@ -42,6 +51,7 @@
 
 /// <summary>
 /// Runtime state of one playlist: which item it is currently on, since when, where in the shuffled deck, and the deck order itself.
+/// In a plain cycle it also tells when the next change is due.
 /// </summary>
 public readonly record struct PlaylistState(string? CurrentId, DateTime ChangedAt, int Position, IReadOnlyList<string> Order)
 {
@@ -55,4 +65,25 @@
     /// Order is left out of the hash; equal states still hash the same.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(CurrentId, ChangedAt, Position);
+
+    /// <summary>
+    /// When the current item is due to give way to the next one. Null when the interval decides nothing:
+    /// the playlist is a CUT, nothing plays yet, or there is no second item to change to.
+    /// </summary>
+    public DateTime? NextChangeAt(Playlist playlist)
+    {
+        if (CurrentId is null || playlist.IsScheduled || Order.Count < 2)
+            return null;
+        return ChangedAt + playlist.Interval;
+    }
+
+    /// <summary>
+    /// Time left until <see cref="NextChangeAt"/>, null in the same cases. An overdue change counts as zero.
+    /// </summary>
+    public TimeSpan? TimeUntilChange(Playlist playlist, DateTime now)
+    {
+        if (NextChangeAt(playlist) is not { } due)
+            return null;
+        return due > now ? due - now : TimeSpan.Zero;
+    }
 }
